A caller that adds a parameter through the report designer's parameter service has no way to take it back. If the surrounding operation is abandoned, the parameter stays in the service's list and its component stays in the report. Callers should be able to call RemoveParameter on ReportDesignerParameterService with the same object they added. That should drop it from the list, remove its component from the report and return true. Parameters the service has not turned into components, including those the report already had, must stay untouched, and the call should return false for them.

The service only works in one direction today. AddParameter appends to reportParameters, the collection-changed handler converts the item where needed, and AddParameterCore puts the resulting diagram item into reportComponents. Nothing goes the other way. The handler throws InvalidOperationException for every action except Add, so even code that reached the underlying list and removed an entry would get an exception after the entry had gone, with the component still in the report.

That matters because adding takes effect at once. As soon as AddParameter returns, the report has a new component, whether or not the operation that wanted the parameter goes on to finish. Several editors construct this service directly and at least one keeps it in a variable of the concrete type, so a method on the class itself is within their reach. I put it there as a public RemoveParameter and not on IParameterService, which belongs to a library and is not mine to extend.

The main difficulty is identity. The caller holds the object it passed in, which may be a WizardParameter, while the component belongs to the Parameter that ToReportParameter returned. The list keeps the first and AddParameterCore sees only the second, so the caller's object alone does not lead to the component. I therefore need to remember two links: from the list entry to the report parameter made for it, and from that report parameter to its diagram item. Two small dictionaries, createdParameters and createdItems, cover this.

I could skip the second dictionary and ask modelFactory.GetModel for the item again on removal. That is probably the same instance, but it depends on how the factory keeps its models, and if it ever returned a fresh one the removal would silently miss. Keeping the item that was actually added avoids the question. Calling ToReportParameter a second time would be worse, since it probably yields a different Parameter from the one in the report.

Take a report with one existing parameter p and n components, and a wizard parameter w. After AddParameter(w) the list holds two entries and there are n + 1 components, and the present code offers no way back. With RemoveParameter(w) the list returns to one entry, the components return to n and the result is true. RemoveParameter(p) returns false, and neither the list nor the components change. A second RemoveParameter(w) also returns false, because the record went with the first call.

The removal itself runs through the list, so the handler has to accept Remove. I keep it strict: an entry with no record in createdParameters still causes InvalidOperationException, as any removal does now, and Replace, Move and Reset keep throwing as well. RemoveParameter checks the record before it touches the list, so its own callers get false and never meet that exception. An item that is not a Parameter is skipped by the Add branch and gets no record, so the method returns false for it and it remains in the list; nothing was created in the report on its behalf.

ParameterServiceWrapper overrides AddParameterCore, so that signature stays exactly as it is. If the override does not call the base method, createdItems has no entry, and RemoveParameterCore simply returns without touching the components. I make RemoveParameterCore internal virtual to mirror its counterpart, so the wrapper can undo whatever it does differently. Whether it needs an override still has to be checked before anyone calls RemoveParameter on a wrapper.

Order and repetition deserve some care. The link to the report parameter is stored before AddParameterCore runs, so if creating the component fails, the orphaned list entry can still be withdrawn. The diagram item is recorded only after reportComponents.Add succeeds. Both records are written through the indexer, because adding the same object twice raises no objection from the list today and a dictionary's Add would introduce a new exception. In that odd case one removal takes out the most recently recorded component and one list entry, and a further call returns false. The factory's new mark on the parameter is left alone; I expect it to be harmless once the component is gone, but that is worth confirming.

Tests should pin the round trip for both a WizardParameter and a plain Parameter, checking the list, the components and the returned value. They should also cover an existing report parameter, a repeated removal, and adding the same object again after taking it back, which must give one component and not two. Finally, a removal made directly on the list for an entry the service never recorded should still throw InvalidOperationException.

@@ -4,7 +4,8 @@
  * CreateParameter builds a WizardParameter named by the designer host, and AddParameter appends a
  * parameter to the list. The collection-changed handler then converts wizard parameters to report
  * parameters, marks each one new in the model factory and adds its model to the report's
- * components.
+ * components. RemoveParameter takes back a parameter added this way, together with its component;
+ * parameters that the report already had are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 		readonly IReportDesignerHost designHost;
 		readonly XRControlModelFactory modelFactory;
 		readonly ICollection<XRComponentDiagramItemBase> reportComponents;
+		// Only what this service has added is recorded: the list entry with the report parameter
+		// made for it, and that report parameter with its diagram item.
+		readonly Dictionary<IParameter, Parameter> createdParameters = new Dictionary<IParameter, Parameter>();
+		readonly Dictionary<Parameter, XRComponentDiagramItemBase> createdItems = new Dictionary<Parameter, XRComponentDiagramItemBase>();
 		public ReportDesignerParameterService(XtraReportDiagramItem reportModel)
 			: this(reportModel.XRObject.Parameters, reportModel.DesignerHost, reportModel.Factory, reportModel.Components) { }
 		public ReportDesignerParameterService(IEnumerable<IParameter> reportParameters, IReportDesignerHost designHost, XRControlModelFactory modelFactory, ICollection<XRComponentDiagramItemBase> reportComponents) {
@@ -58,15 +63,38 @@
 		void IParameterService.AddParameter(IParameter parameter) {
 			reportParameters.Add(parameter);
 		}
+		/// <summary>
+		/// Takes back a parameter added through this service: the parameter leaves the list and its
+		/// component leaves the report. Pass the same object that was given to AddParameter.
+		/// Returns false, and changes nothing, if this service has created no report parameter for it.
+		/// </summary>
+		public bool RemoveParameter(IParameter parameter) {
+			if(!createdParameters.ContainsKey(parameter))
+				return false;
+			return reportParameters.Remove(parameter);
+		}
+		void OnReportParameterRemoved(IParameter reportParameter) {
+			Parameter parameter;
+			if(!createdParameters.TryGetValue(reportParameter, out parameter))
+				throw new InvalidOperationException();
+			createdParameters.Remove(reportParameter);
+			RemoveParameterCore(parameter);
+		}
 		void OnReportParametersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-			// Only additions are handled; removing, replacing, moving or resetting the list
-			// throws.
+			// Additions are handled, and so are removals of what this service has added; any other
+			// removal, and replacing, moving or resetting the list, throws.
+			if(e.Action == NotifyCollectionChangedAction.Remove) {
+				foreach(IParameter reportParameter in e.OldItems)
+					OnReportParameterRemoved(reportParameter);
+				return;
+			}
 			if(e.Action != NotifyCollectionChangedAction.Add)
 				throw new InvalidOperationException();
 			foreach(Parameter reportParameter in e.NewItems.OfType<Parameter>()) {
 				// Items that are not Parameter are skipped; a WizardParameter is converted with
 				// ToReportParameter, and any other Parameter is used as it is.
 				Parameter parameter = (reportParameter as WizardParameter).Return(x => x.ToReportParameter(), () => reportParameter);
+				createdParameters[reportParameter] = parameter;
 				AddParameterCore(parameter);
 			}
 		}
@@ -80,6 +108,18 @@
 			// XRComponentDiagramItemBase.
 			var xrDiagramItem = (XRComponentDiagramItemBase)modelFactory.GetModel(parameter);
 			reportComponents.Add(xrDiagramItem);
+			createdItems[parameter] = xrDiagramItem;
+		}
+		/// <summary>
+		/// Counterpart of AddParameterCore. Does nothing if no component was added for the
+		/// parameter, as may happen when AddParameterCore is overridden.
+		/// </summary>
+		internal virtual void RemoveParameterCore(Parameter parameter) {
+			XRComponentDiagramItemBase xrDiagramItem;
+			if(!createdItems.TryGetValue(parameter, out xrDiagramItem))
+				return;
+			createdItems.Remove(parameter);
+			reportComponents.Remove(xrDiagramItem);
 		}
 	}
 }
